An import from this step has no firm end. If the user leaves while the hub is still answering, late answers keep being acted on: more requests can follow, state can change, and the user can be sent to the reconnect view. If the user stays, a missing automation config, an unexpected code from the config fetch or a hub information request that throws shows no failure.

Leaving should end the import, a restart should replace the old one, and every other outcome should be success or the failure message with the spinner gone. Hub information errors should be logged under this view model's name, deferred or not.

The import is a chain of hub requests: system information on some products, then a gateway refresh or a pairing, then the automation config. Each link is a completion handler that starts the next one. Nothing in the class represents the import as a whole, so nothing can say that it is over. Both complaints in the task, the import that outlives the view and the import that stops without a word, come from that absence.

Take leaving first. HandleOkSelected and HandleCancelClick both set m_HBusCommunicator to null, and the comment in HandleOkSelected says this is so its subscriptions are not reused. Setting the field to null does not remove any subscription. The old communicator still holds the handler and can still raise its event. Deactivated unhooks the remote events and clears the refresh flag, but it does nothing about an outstanding hub request either.

The handlers then make it worse, because they unsubscribe through the HBusCommunicator property. That property builds a fresh instance when the field is null. A late answer therefore takes the handler off a brand new communicator that never had it and carries on with the chain. By the comment in the refresh handler, code 200 moves on to fetching the config, and 500 or 503 sends the user to the reconnect view.

As an example, suppose the user cancels during the refresh and the hub then answers 503. Today the queued body still runs and the user, who is already elsewhere, is probably pulled to the reconnect view. With the new code the handler is detached at the moment of cancelling, so the answer reaches nobody. If the event had already fired and its body was waiting on the dispatcher, the body finds that its run is over and does nothing.

That second case is why detaching alone is not enough. SmartDispatcher.BeginInvoke leaves a gap between the event and the work, and the user can leave inside it. I give each run its own token object in _importRun. RunImportStep remembers the token when the answer arrives and compares it when the dispatcher gets to the step. A plain flag would be simpler, but if the view is reopened quickly the flag is true again and a stale step would pass. Checking IsViewOpen has the same hole. A new object per run does not. The field is volatile because answers may arrive off the UI thread.

BeginImport detaches whatever was subscribed, drops the communicator and creates the token. GetHubSysInfo, RefreshDevice and PairDevice each call it, since each can be the first link. When the system information step hands over to the refresh, the refresh simply becomes the current run. It also settles the case where the remote is initialised again during an import: the newer request replaces the older one instead of running beside it with a second subscription.

BeginImport leaves the busy indicator alone. Callers of GetHubSysInfo probably show it just before calling, so hiding it while replacing an older run would undo that. EndImport does hide it, but only if a run was active. That way a second call from Deactivated, after the cancel path has already ended things, cannot hide an indicator that a following view may have put up.

Now the silent endings. RefreshDevice sends nothing when the automation config or its gateways are null and has no branch for that case. The config handler sets IsImportSuccess on 200 and calls TriggerErrorConnection only for 500 and 503. With code 404, or with a null argument, it falls through: IsImportSuccess stays as it was and ShowFailMessge is not set. With the new code both RefreshDevice and the config handler end in a plain else that reports failure, so 404 gives ShowFailMessge true.

I put the ending into TriggerErrorConnection rather than adding a separate failure routine. Every branch that shows the failure message already goes there, so all of them end the run without being touched one by one. It now also hides the spinner, because a turning spinner next to a failure message contradicts itself. This does mean the text that depends on IsImportingVisible changes on those failures too, which I consider correct because nothing is being imported any more.

One consequence needs care. If the authorization wait times out and shows the failure, an answer still in flight can probably arrive as authorized and start pairing. The spinner would now be hidden by then, so PairDevice sets IsImportingVisible to true when it begins its run. I leave the authorization polling itself as it is. It waits on a web service and has its own cancel flag, so it is a different question from the hub requests.

GetHubSysInfo carries the same try and catch twice, once for the immediate request and once for the deferred one. Both log the exception and stop, leaving the handler subscribed and showing no failure. Both need the same new ending, so I move the request into RequestHubSysInfo and call it from the two places. The only difference between the copies was the name in the failure log: the deferred one used another view model's name. The shared version uses this one's, as the task asks. The failure goes through RunImportStep because I do not know on which thread the deferred action runs.

For the deferred request I check the token inside the action and leave the guard, CanExecuteDeferredAction, as it is. If the manager keeps asking the guard until it turns true, a guard tied to a dead run would never let the entry go. Checking inside the action lets it drain exactly when it would today, just without sending. The system information handler also accepts a null argument now and treats it like any code other than 200, where today it would throw on args.ErrorCode.

NavigateToConnectRemoteAndHubInfoView ends the run before it calls CancelCurrentOperation. Cancelling may well raise a completion with an error code, and that should not be taken for a result of the import. I do not make the ordinary cancel path call CancelCurrentOperation, because today it does not and other work may share the communicator. The construction of the class is unchanged, so the service locator that resolves ImportScenesViewModel by type keeps working as before.

Tests should hold a communicator answer back and release it after HandleCancelClick, after Deactivated and after a second start, and check that no request, navigation or flag change follows. They should also release the event before leaving and the dispatcher queue after it, since only that order exercises the token. On the staying side, a null config, a config answer of 404, a null config answer and a throwing system information request should each give ShowFailMessge true and IsImportingVisible false. An answer of 200 should still end in success.

@@ -60,6 +60,11 @@
 		/// answer that sees it set stops the timer instead of polling again.
 		/// </summary>
 		private bool _cancelPoll;
+		/// <summary>
+		/// Token of the import run in progress, or null when there is none. Each run gets its own
+		/// object, so a step that belongs to an ended or replaced run no longer matches.
+		/// </summary>
+		private volatile object _importRun;
 
         private HBusCommunicator m_HBusCommunicator;
         private RemoteUpdateManager m_RemoteUpdateManager;
@@ -96,8 +101,8 @@
 		public IWebRemoteManager WebRemoteManager { get; set; }
 
         /// <summary>
-        /// Created lazily from RemoteCommunicator on first use. HandleOkSelected and
-        /// HandleCancelClick drop the instance, so the next access builds a fresh one.
+        /// Created lazily from RemoteCommunicator on first use. The instance is dropped whenever
+        /// an import run starts or ends, so the next access builds a fresh one.
         /// </summary>
         public HBusCommunicator HBusCommunicator
         {
@@ -360,6 +365,8 @@
 		protected override void Deactivated()
 		{
 			UnHookRemoteEvents();
+			// However the view was left, an import still waiting for the hub ends with it.
+			EndImport();
             // Clears the refresh-flow flag so the next visit does not see the value from this one.
             GlobalState.SetValue("/temp/hcRelogin", false);
 			base.Deactivated();
@@ -401,9 +408,10 @@
 
 		private void RefreshDevice()
 		{
-			// Runs on the dispatcher. If the current config or its gateways are null, nothing is
-			// sent.
-			SmartDispatcher.BeginInvoke(() =>
+			// Starts a new run and works on the dispatcher. If the current config or its gateways
+			// are null, nothing is sent and the import fails.
+			BeginImport();
+			RunImportStep(() =>
 			{
                 if (GlobalState.CurrentAutomationConfigData.AutomationConfig != null && GlobalState.CurrentAutomationConfigData.AutomationConfig.gateways != null)
 				{
@@ -439,6 +447,10 @@
 						TriggerErrorConnection();
 					}
 				}
+				else
+				{
+					TriggerErrorConnection();
+				}
 			});
 		}
 
@@ -447,7 +459,7 @@
 			// Code 200 moves on to fetching the automation config, and 500 or 503 sends the user
 			// to the reconnect view. Any other code, or a null argument (logged as "000"), shows
 			// the failure message.
-			SmartDispatcher.BeginInvoke(() =>
+			RunImportStep(() =>
 			{
                 HBusCommunicator.OnRefreshAutomationDeviceCompleted -= HBusCommunicator_OnRefreshAutomationDeviceCompleted;
 				ClientSideLogger.Log(TargetOperation.Discover, UserEventType.Impression, TargetType.Device, SubType.Ready,
@@ -601,8 +613,10 @@
 		{
 			// Builds the pair request from the authorization's completion URI and gateway,
 			// stamping that gateway with CurrentGateway's UDN. details.gateway must therefore be
-			// non-null.
-			SmartDispatcher.BeginInvoke(() =>
+			// non-null. The spinner is shown again because a timed-out wait may have hidden it.
+			BeginImport();
+			IsImportingVisible = true;
+			RunImportStep(() =>
 			{
                 var request = new NestGatewayPairRequest
 				{
@@ -624,7 +638,7 @@
         {
             // Only 200 continues to the config fetch. Codes 500 and 503, every other code and a
             // null argument all show the failure message.
-            SmartDispatcher.BeginInvoke(() =>
+            RunImportStep(() =>
             {
                 HBusCommunicator.OnPairAutomationDeviceCompleted -= HBusCommunicator_OnPairAutomationDeviceCompleted;
                 ClientSideLogger.Log(TargetOperation.Discover, UserEventType.Impression, TargetType.Device, SubType.Ready,
@@ -674,10 +688,66 @@
 			_timedOut = true;
 		}
 
+		/// <summary>
+		/// Starts a new import run. A run still in progress is replaced, so only the newest one
+		/// reports a result. The busy indicator is left to the caller.
+		/// </summary>
+		private void BeginImport()
+		{
+			DetachHBusCommunicator();
+			_importRun = new object();
+		}
+
+		/// <summary>
+		/// Ends the import run, if there is one, and hides the busy indicator it may have left.
+		/// Answers that arrive later are ignored.
+		/// </summary>
+		private void EndImport()
+		{
+			if (_importRun != null)
+			{
+				_importRun = null;
+				UIStateHelper.HideBusy();
+			}
+
+			DetachHBusCommunicator();
+		}
+
+		private void DetachHBusCommunicator()
+		{
+			// Works on the field, because the property would build a new instance.
+			if (m_HBusCommunicator != null)
+			{
+				m_HBusCommunicator.OnGetHubSysInfoCompleted -= hBusCommunicator_OnGetHubSysInfoCompleted;
+				m_HBusCommunicator.OnRefreshAutomationDeviceCompleted -= HBusCommunicator_OnRefreshAutomationDeviceCompleted;
+				m_HBusCommunicator.OnPairAutomationDeviceCompleted -= HBusCommunicator_OnPairAutomationDeviceCompleted;
+				m_HBusCommunicator.OnProxyResourceGetCompleted -= HBusCommunicator_OnProxyResourceGetCompleted;
+				m_HBusCommunicator = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs a step on the dispatcher, unless the run it was queued for has ended or been
+		/// replaced by the time the dispatcher reaches it.
+		/// </summary>
+		private void RunImportStep(System.Action step)
+		{
+			object run = _importRun;
+			SmartDispatcher.BeginInvoke(() =>
+			{
+				if (run != null && run == _importRun)
+				{
+					step();
+				}
+			});
+		}
+
 		private void TriggerErrorConnection()
 		{
-			// Puts the view in its failure state. Only the retry-fail OK, a success or a reset
-			// clears the message.
+			// Ends the import run, hides the spinner and puts the view in its failure state. Only
+			// the retry-fail OK, a success or a reset clears the message.
+			EndImport();
+			IsImportingVisible = false;
 			IsImportSuccess = false;
             ShowFailMessge = true;
 		}
@@ -703,7 +773,7 @@
 
 		private void HBusCommunicator_OnProxyResourceGetCompleted(object sender, JsonPostResponseEventArgs<AutomationConfig> e)
 		{
-			SmartDispatcher.BeginInvoke(() =>
+			RunImportStep(() =>
 			{
 				// Hides the spinner and the busy indicator for every outcome before checking the
 				// code.
@@ -749,10 +819,11 @@
 
 					#endregion Analytics
 
+					EndImport();
 					IsImportSuccess = true;
 					ShowFailMessge = false;
 				}
-                else if (e != null && (e.ErrorCode == 500 || e.ErrorCode == 503))
+                else
                 {
 					TriggerErrorConnection();
                 }
@@ -789,7 +860,7 @@
             // Makes a later reactivation of this view exit at once, and drops the communicator so
             // its subscriptions are not reused.
             GlobalState.SetValue("/temp/IsNavigatedFromNestMessage", true);
-			m_HBusCommunicator = null;
+			EndImport();
 
             #region remove HC Pair device
             // Removes from the scanned list the first entry matching the current gateway type. The
@@ -829,9 +900,9 @@
 		public void HandleCancelClick()
 		{
             // Same exit as the OK path, but without touching the counter, account sync or the
-            // scanned list.
+            // scanned list. An import still in progress ends here.
             GlobalState.SetValue("/temp/IsNavigatedFromNestMessage", true);
-			m_HBusCommunicator = null;
+			EndImport();
 			Navigate("scenes_cancel");
 		}
 
@@ -845,6 +916,8 @@
 			{
 				ClientSideLogger.Log(TargetOperation.Undefined, UserEventType.Impression, TargetType.Window, SubType.Fail,
 					new NameValuePair { Name = "comment", Value = "ImportScenesViewModel: NavigateToConnectRemoteAndHubInfoView()" });
+				// Ended first, so that an answer caused by the cancellation is not taken as a result.
+				EndImport();
 				RemoteCommunicator.CancelCurrentOperation();
 				UIStateHelper.HideBusy();
 				_cancelPoll = true;
@@ -872,50 +945,26 @@
 				return;
 			}
 
+			BeginImport();
+
 			// Requests at once when the communicator is idle and the view is open. Otherwise the
-			// same request is deferred, with CanExecuteDeferredAction as its guard. An exception
-			// from the request is logged and not rethrown.
+			// same request is deferred, with CanExecuteDeferredAction as its guard, and is sent
+			// only if this run is still the current one by then.
 			if (RemoteCommunicator.ActiveUnit != null && !RemoteCommunicator.Operating && IsViewOpen)
 			{
-				try
-				{
-					ClientSideLogger.Log(TargetOperation.Update, UserEventType.Impression, TargetType.Device, SubType.Ready,
-						new NameValuePair { Name = "comment", Value = "ImportScenesViewModel: GetHubSysInfo" });
-					HBusCommunicator.OnGetHubSysInfoCompleted += hBusCommunicator_OnGetHubSysInfoCompleted;
-					HBusCommunicator.GetHubSysInfo();
-				}
-				catch (Exception ex)
-				{
-					ClientSideLogger.Log(TargetOperation.Update, UserEventType.Impression, TargetType.Device, SubType.Fail,
-						new NameValuePair { Name = "Comment", Value = "ImportScenesViewModel:GetHubSysInfo threw an exception" },
-						new NameValuePair { Name = "Exception", Value = ex.Message },
-						new NameValuePair { Name = "InnerException", Value = ex.InnerException != null ? ex.InnerException.Message : String.Empty },
-						new NameValuePair { Name = "StackTrace", Value = ex.StackTrace }
-					);
-				}
+				RequestHubSysInfo();
 			}
 			else
 			{
 				ClientSideLogger.Log(TargetOperation.Update, UserEventType.Impression, TargetType.Device, SubType.Ready,
 					new NameValuePair { Name = "comment", Value = "ImportScenesViewModel: GetHubSysInfo deferred execution" });
 
+				object run = _importRun;
 				DeferredExecutionManager.Execute(() =>
 				{
-					try
+					if (run == _importRun)
 					{
-						ClientSideLogger.Log(TargetOperation.Update, UserEventType.Impression, TargetType.Device, SubType.Ready,
-							new NameValuePair { Name = "comment", Value = "ImportScenesViewModel: GetHubSysInfo" });
-						HBusCommunicator.OnGetHubSysInfoCompleted += hBusCommunicator_OnGetHubSysInfoCompleted;
-						HBusCommunicator.GetHubSysInfo();
-					}
-					catch (Exception ex)
-					{
-						ClientSideLogger.Log(TargetOperation.Update, UserEventType.Impression, TargetType.Device, SubType.Fail,
-							new NameValuePair { Name = "Comment", Value = "AddHueViewModel:GetHubSysInfo threw an exception" },
-							new NameValuePair { Name = "Exception", Value = ex.Message },
-							new NameValuePair { Name = "InnerException", Value = ex.InnerException != null ? ex.InnerException.Message : String.Empty },
-							new NameValuePair { Name = "StackTrace", Value = ex.StackTrace }
-						);
+						RequestHubSysInfo();
 					}
 				},
 				() => CanExecuteDeferredAction(),
@@ -923,12 +972,39 @@
 			}
 		}
 
+		private void RequestHubSysInfo()
+		{
+			// An exception from the request is logged, not rethrown, and fails the import.
+			try
+			{
+				ClientSideLogger.Log(TargetOperation.Update, UserEventType.Impression, TargetType.Device, SubType.Ready,
+					new NameValuePair { Name = "comment", Value = "ImportScenesViewModel: GetHubSysInfo" });
+				HBusCommunicator.OnGetHubSysInfoCompleted += hBusCommunicator_OnGetHubSysInfoCompleted;
+				HBusCommunicator.GetHubSysInfo();
+			}
+			catch (Exception ex)
+			{
+				ClientSideLogger.Log(TargetOperation.Update, UserEventType.Impression, TargetType.Device, SubType.Fail,
+					new NameValuePair { Name = "Comment", Value = "ImportScenesViewModel:GetHubSysInfo threw an exception" },
+					new NameValuePair { Name = "Exception", Value = ex.Message },
+					new NameValuePair { Name = "InnerException", Value = ex.InnerException != null ? ex.InnerException.Message : String.Empty },
+					new NameValuePair { Name = "StackTrace", Value = ex.StackTrace }
+				);
+				RunImportStep(TriggerErrorConnection);
+			}
+		}
+
 		private void hBusCommunicator_OnGetHubSysInfoCompleted(object sender, JsonPostResponseEventArgs<JsonRemoteUnit> args)
 		{
-            // A 200 reply hides the busy indicator and starts the import. Any other code goes to
-            // the reconnect view, which also hides it.
+			RunImportStep(() => HandleHubSysInfo(args));
+		}
+
+		private void HandleHubSysInfo(JsonPostResponseEventArgs<JsonRemoteUnit> args)
+		{
+            // A 200 reply hides the busy indicator and starts the import. Any other code, or a
+            // null argument, goes to the reconnect view, which also hides it.
             HBusCommunicator.OnGetHubSysInfoCompleted -= hBusCommunicator_OnGetHubSysInfoCompleted;
-			if (args.ErrorCode == 200)
+			if (args != null && args.ErrorCode == 200)
 			{
 				ClientSideLogger.Log(TargetOperation.Update, UserEventType.Impression, TargetType.Device, SubType.Ready,
 					new NameValuePair { Name = "comment", Value = "ImportScenesViewModel: OnGetHubSysInfoCompleted" });
